When a slot shows its LFP text, the row is always 50 pixels high, whatever size the slot has. Let the code that creates a slot choose that height, at any time and with unusable values refused. Slots that choose nothing must look as they do now.

The ShowLFP setter knows only two heights for rdRowTextBlock: zero when the flag is false and a literal 50 when it is true. The slots container creates each InterceptSlot with Width and Height both set to its slotSize, so the slot itself scales while the text row does not. With a slotSize of 80, ShowLFP = true gives the row 50 and leaves only 30 for everything else. With a slotSize of 300, the row is still 50. The creating code has no option on the control to correct this.

I want a separate LFPRowHeight property of type double, backed by a field that starts at 50, and the true branch of ShowLFP should read that field. Turning ShowLFP itself into a number would break the container, which assigns a bool to it. Deriving the height from the slot's own size would change the look of existing slots. A separate property with the old value as its default avoids both problems, because code that sets only ShowLFP still gets 50 or zero.

Assignment order matters, since object initializers run from left to right. If ShowLFP = true comes first and LFPRowHeight = 24 second, the new setter has to resize the row at once, so it does that whenever showLFP is true. If showLFP is false, the setter only stores the number. A collapsed row therefore stays at zero, and a slot whose ShowLFP is never assigned keeps whatever row height it already has. A negative, NaN or infinite height makes no sense for a pixel row. If it were merely stored on a hidden slot, the failure would surface only later, when ShowLFP becomes true. I therefore throw ArgumentOutOfRangeException at the assignment itself, while zero remains allowed.

The summary on ShowLFP promises 50 pixels, so it has to refer to the new property instead. A test should pin down that ShowLFP = true alone gives 50, and that a height of 24 gives 24 in either assignment order. It should also check that setting 24 after ShowLFP = false leaves the row at zero until the flag becomes true, and that -1 throws and leaves the previous height in place.

@@ -16,9 +16,28 @@
     public partial class InterceptSlot : UserControl
     {
         bool showLFP;
+        double lfpRowHeight = 50;
 
         /// <summary>
-        /// False shrinks the row to zero height; true fixes it at 50 pixels.
+        /// Height in pixels of the text row while ShowLFP is true; 50 by default. Setting it while
+        /// ShowLFP is false only stores the value for later.
+        /// </summary>
+        public double LFPRowHeight
+        {
+            get { return this.lfpRowHeight; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.lfpRowHeight = value;
+                if (this.showLFP == true)
+                    this.rdRowTextBlock.Height = new GridLength(value);
+            }
+        }
+
+        /// <summary>
+        /// False shrinks the row to zero height; true fixes it at LFPRowHeight pixels.
         /// </summary>
         public bool ShowLFP 
         { 
@@ -29,7 +48,7 @@
                 if (this.showLFP == false)
                     this.rdRowTextBlock.Height = new GridLength(0);
                 else
-                    this.rdRowTextBlock.Height = new GridLength(50);
+                    this.rdRowTextBlock.Height = new GridLength(this.lfpRowHeight);
             } 
         }
 
